When the AFIFOLIFO text export gets a record that does not fit the line layout, nothing says which field is at fault. Text longer than its column passes without any message, and a non-string or missing element fails with an exception that does not identify the field. We need trace output that pinpoints such fields, while the exported line and the exceptions stay as they are.

Generate takes record.Data as an object array, casts each element to string and hands it to TextField with a fixed start and width. Nothing compares the length of the text with that width. The cast does fail on a wrong type, but the exception names only the types, not the position in the array. With 25 near-identical calls in one method, that leaves someone counting columns by hand. The calling form builds the array itself, with formatted values such as Language.Str applied to Rok, so a changed format or a long description can bring a misfit here.

I want one check at the top of Generate, before the first TextField call. It reports three things: an array with fewer than 25 elements, an element that is neither null nor a string, and a string longer than its column. Running it first matters, because a bad cast at element 0 stops the method, and later misfits in the same record would otherwise stay unknown. Wrapping every TextField call in a checking helper would avoid a separate list of widths, but it would touch all 25 calls for a purely diagnostic purpose. I prefer a small width table next to the check. Its cost is another copy of the widths, so the comment at the top of the file has to say that a width change belongs there too.

Take a record whose element 23 is a text of 34 characters. Today it goes to TextField with width 30 and no message is written here. With the check, the trace says that field 23 has 34 characters and the column width is 30, and the same TextField call follows. If element 0 is a boxed int 2024, the cast to string throws InvalidCastException today. It still does, but the trace first says that field 0 is System.Int32, not a string.

The check must not alter results. A null element casts to string without error, so I skip it silently. A null record.Data raises NullReferenceException at the first index today, and reading Length in the check raises the same type. Extra elements beyond 25 are never read, so they are not worth reporting. The messages carry the index, lengths and type name but not the value, which keeps business data out of the trace. I use System.Diagnostics.Trace because it needs no new dependency. Its calls are compiled only when TRACE is defined, so the build settings still have to be checked.

A test should attach a trace listener and pin down that a fitting record writes nothing, that text of exactly 30 characters in field 23 is silent while 31 characters are reported, and that a 24-element array is reported before IndexOutOfRangeException is thrown. It should also compare the table with the TextField widths, since a mismatch there would give false or missing warnings.

@@ -3,7 +3,8 @@
  * line and to read one back. Generate takes a record whose Data is an object array and places each
  * element at a fixed column and width. Read pulls the same columns back into the parent's
  * tableAFIFOLIFO members. Both methods share one column map, so any change to a start or width
- * must be made in both and kept within the 316-character size.
+ * must be made in both and kept within the 316-character size. A changed width must also be
+ * entered in fieldWidths, which the trace check in Generate compares against.
  */
 namespace EMat.iExport_251_294 {
 using KMPRuntime.Lang;
@@ -33,6 +34,8 @@
     /// right-aligned, and the rest omit the alignment argument.
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record) {
+// Runs first, so that every misfit is traced even if one of the casts below throws.
+TraceSuspectFields((object[])record.Data);
 TextField(000, 0,004, 1, (string)(((object[])record.Data)[0]), HorizontalAlign.RIGHT);
 TextField(005, 0,002, 1, (string)(((object[])record.Data)[1]), HorizontalAlign.RIGHT);
 TextField(008, 0,003, 1, (string)(((object[])record.Data)[2]), HorizontalAlign.RIGHT);
@@ -60,6 +63,33 @@
 TextField(275, 0,030, 1, (string)(((object[])record.Data)[23]));
 TextField(306, 0,010, 1, (string)(((object[])record.Data)[24]));
 }
+    /// <summary>
+    /// Column widths in record.Data order; they must match the widths used in Generate.
+    /// </summary>
+    private static readonly int[] fieldWidths = new int[] {
+      4, 2, 3, 2, 20, 2, 10, 4, 10, 10, 14, 18, 19,
+      18, 18, 19, 19, 19, 19, 19, 1, 1, 1, 30, 10 };
+    /// <summary>
+    /// Traces missing elements, non-string elements and texts wider than their column. It only
+    /// reports: the data is left alone, and field contents are not written to the trace.
+    /// </summary>
+    private static void TraceSuspectFields(object[] data) {
+      if (data.Length < fieldWidths.Length)
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "Export_AFIFOLIFO: record has {0} fields, {1} expected", data.Length, fieldWidths.Length));
+      for (int i = 0; i < fieldWidths.Length && i < data.Length; i++) {
+        if (data[i] == null)
+          continue;
+        string text = data[i] as string;
+        if (text == null)
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "Export_AFIFOLIFO: field {0} is {1}, not a string", i, data[i].GetType().FullName));
+        else if (text.Length > fieldWidths[i])
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "Export_AFIFOLIFO: field {0} has {1} characters, column width is {2}",
+            i, text.Length, fieldWidths[i]));
+      }
+    }
     /// <summary>
     /// Reads the same columns in the same order that Generate writes them, and assigns most as raw
     /// strings to the parent's String-suffixed members.
